When several obstacle sets share a type, for example more than one cup set under different obstacle ids, the obstacle manager can only hand back one of them, and the code itself warns that which one is not fixed. Callers that look up cups by type can therefore miss sets or see a different one between otherwise identical loads. We want a way to get every set of a given type, and every set overall, in the order the sets were first created. The existing single-set lookup by type should then always return the earliest-created match.

Today the manager keeps its sets only in `m_obstacleSets`, a dictionary keyed by obstacle id. `AddObstacle` creates a set the first time an id appears and stores it there. `GetObstacleSet(ObstacleType)` walks `m_obstacleSets.Values` and returns the first set whose `ObstacleType` matches. The comment on that method already admits the weakness: when several sets share a type, the one returned depends on the dictionary's enumeration order, and that order is not part of the contract.

Two needs follow from this. The first is that there is no way to ask for all sets of a type. The simulation looks up cups with `GetObstacleSet(ObstacleType.Cup)`, so a course whose cup colliders carry two different obstacle ids yields only one cup set, and nothing lets a caller reach the other by type. The second is that even the single result has no defined meaning. In practice a dictionary that never has entries removed (and `Clear` replaces the map instead of removing from it) probably enumerates in insertion order. That is an implementation detail, though, and the comment is right not to promise it.

I want the order to be explicit. I will keep a `List<ObstacleSet>` named `m_obstacleSetOrder` next to the dictionary. It holds the same sets in the order they are created. The dictionary stays the index for lookups by id. The list is the source of order for anything that scans by type. One alternative is to sort the dictionary's values by some key on each call, but there is no key that records creation order; only the list can. Another is to switch to an ordered dictionary type, but that changes the id-lookup code for no gain. The list is a few lines and costs one extra reference per set.

The list has to stay in step with the map, and two places ensure that. `Clear` creates a fresh list together with the fresh dictionary. The constructor calls `Clear`, so both start empty, and the simulation's own `Clear` call resets both. In `AddObstacle` I append to the list right after `m_obstacleSets.Add`, not before. The ordering matters because the dictionary add can throw. An empty id passes through `GetObstacleSetInternal`, which returns null for it, so a second empty-id collider reaches `Add` with a key already present and throws. A null id throws on the first add. Appending after the dictionary add means a throw leaves the list untouched, so the list never holds a set the map lacks. I am not changing how empty or null ids behave; that is outside this feature.

`GetObstacleSet(ObstacleType)` will iterate `m_obstacleSetOrder` instead of `m_obstacleSets.Values`. Its result becomes the earliest-created set of that type. The warning when none matches stays exactly as it is, and so does the null return. The comment above the loop becomes false with this change, so I rewrite it to state the new guarantee.

The new query is `GetObstacleSets(ObstacleType type)`. It returns a new list of every matching set in creation order. When nothing matches it returns an empty list and logs nothing, because "no sets of this type" is a normal answer for a caller that means to iterate. I also add a parameterless `GetObstacleSets()` that returns a copy of all sets in creation order. Both return fresh lists so a caller cannot add to or reorder the manager's internal list.

Here is an example. Suppose cup colliders arrive with ids "Cup_A" then "Cup_B", both mapping to data of type Cup, followed by a default terrain collider. Under the present lines, `GetObstacleSet(ObstacleType.Cup)` returns whichever of the two cup sets the dictionary enumerates first, probably "Cup_A", with no promise behind it. Under the new lines it returns "Cup_A" by definition. `GetObstacleSets(ObstacleType.Cup)` returns ["Cup_A", "Cup_B"], and `GetObstacleSets()` returns ["Cup_A", "Cup_B", "DefaultTerrain"]. Now suppose `Clear` is called and only "Cup_B" is added. The single lookup returns "Cup_B", and the list query returns just that one.

A second case is adding more obstacles to an existing id. A later collider with id "Cup_A" finds the existing set through `GetObstacleSetInternal`, so no new set is created and the list does not grow. The set's position, like its type, is fixed by the first obstacle added under that id, which matches how the type is already fixed.

Callers see no breaking change. `GetObstacleSet(ObstacleType)` keeps its signature and return type. `AddObstacle`, `GetObstacle` and `Clear` behave as before apart from the bookkeeping. The only observable difference is that the type lookup is now defined rather than incidental, and in practice it probably returns the same set it already did.

Tests should pin down several behaviours. Insertion order must hold across two sets of the same type, and the single lookup must agree with the first element of the list query. An absent type must give an empty list with no warning but a null, warned result from the single lookup. After `Clear`, both queries must reflect only the sets added afterwards. Finally, repeated adds under one id must leave exactly one entry in the list.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private Dictionary<string, ObstacleSet> m_obstacleSets;
 
+		/// <summary>
+		/// The same sets as m_obstacleSets, in the order they were first created. Clear replaces it
+		/// together with the map.
+		/// </summary>
+		private List<ObstacleSet> m_obstacleSetOrder;
+
 		public ObstacleMgr()
 		{
 			this.Clear();
@@ -29,6 +35,7 @@
 		public void Clear()
 		{
 			this.m_obstacleSets = new Dictionary<string, ObstacleSet>();
+			this.m_obstacleSetOrder = new List<ObstacleSet>();
 		}
 
 		public Obstacle AddObstacle(SceneDataCollider collider)
@@ -52,6 +59,8 @@
 						// obstacles never change it.
 						obstacleSet = new ObstacleSet(collider.m_obstacleName, collider.m_obstacleId, obstacleData.ObstacleType);
 						this.m_obstacleSets.Add(obstacleSet.ObstacleId, obstacleSet);
+						// Appended only after the map accepted the set, so both always hold the same sets.
+						this.m_obstacleSetOrder.Add(obstacleSet);
 					}
 					Obstacle obstacle = new Obstacle(obstacleData, collider);
 					obstacleSet.AddObstacle(obstacle);
@@ -90,9 +99,9 @@
 
 		public ObstacleSet GetObstacleSet(ObstacleType type)
 		{
-			// Returns the first match in the dictionary's enumeration order, so when several sets
-			// share a type, which one is returned is not fixed.
-			foreach (ObstacleSet obstacleSet in this.m_obstacleSets.Values)
+			// Returns the set created first among those of this type, so when several sets share a
+			// type the result is always the same one. Use GetObstacleSets to get all of them.
+			foreach (ObstacleSet obstacleSet in this.m_obstacleSetOrder)
 			{
 				if (obstacleSet.ObstacleType == type)
 				{
@@ -102,5 +111,26 @@
 			OLog.LogWarning("ObstacleMgr - could not find ObstacleSet for: " + type.ToString());
 			return null;
 		}
+
+		public List<ObstacleSet> GetObstacleSets(ObstacleType type)
+		{
+			// Every set of this type, in the order the sets were created. An empty list means there
+			// is none, which is a normal answer and not logged.
+			List<ObstacleSet> obstacleSets = new List<ObstacleSet>();
+			foreach (ObstacleSet obstacleSet in this.m_obstacleSetOrder)
+			{
+				if (obstacleSet.ObstacleType == type)
+				{
+					obstacleSets.Add(obstacleSet);
+				}
+			}
+			return obstacleSets;
+		}
+
+		public List<ObstacleSet> GetObstacleSets()
+		{
+			// A copy, so callers cannot change the manager's own order.
+			return new List<ObstacleSet>(this.m_obstacleSetOrder);
+		}
 	}
 }
